The loan tracking trusts the saved counts and index too much. If the saved plays used are more than the allowed plays, or are negative, the remaining-plays figure becomes negative or larger than the allowance. A negative saved loan index is never cleared, so it lingers for good. Plays left should stay between zero and the allowance, and an invalid loan index should be cleared when the player dies.

`GetRemainingPlays` returns `m_LoanedCharacterPlays` minus the saved used-plays count whenever the saved loan index is above 0. Nothing bounds that subtraction. The scene sets the allowance to 3. A save with 4 plays used therefore reports -1 plays left, and a save with -2 used reports 5, which is more than the loan ever granted. The loan-purchase screen compares the result with 1, so it copes with a negative value today. Still, a negative or inflated count is wrong for anything that shows or compares it. This can happen when the allowance is lowered between versions while a save already holds a higher count, or when the counter was never reset properly.

I want the result held between 0 and the allowance. I clamp the allowance itself at 0 first, so that a misconfigured negative `m_LoanedCharacterPlays` cannot flip the bounds passed to `Mathf.Clamp`. Clamping at the read site is better than rewriting the saved counter. This method is a query, and rewriting the counter here would be a side effect on saved data. `OnPlayerDeath` already compares used plays against the allowance with `>=`, so a save that has overrun the allowance still ends the loan on the next death. With the clamp, the reported count (0) and the death behaviour finally agree. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The second gap is the loan index. Every method treats only an index above 0 as a loan. A negative index from a damaged save gives no player from `GetLoanPlayer` and 0 plays from `GetRemainingPlays`. `OnPlayerDeath` also skips it, because its clearing branch requires `PlayerIndex > 0`. As a result, the value is never reset to the "no loan" value of 0. It is harmless now, but nothing ever repairs it. Death is already where this class ends loans, so I clear a negative index there by setting it to 0, the value the file already uses for "no loan", and return early. This leaves the stored format alone. Index 0 keeps meaning no loan, and positive indices keep their current overdue handling. I leave positive indices whose prefab is missing untouched. They may point to characters that are only temporarily unavailable, and clearing them could throw away a legitimate loan.

Worked examples with the allowance at 3. Loan index 5 with 1 play used still gives 2, as before. With 4 used, it now gives 0 instead of -1. With -2 used, it gives 3 instead of 5. On death with index -1, the saved loan changes from -1 to 0, where today it stays -1. On death with index 5 and 3 used, the loan is cleared as before.

A test should pin these cases down. It should check that remaining plays never goes below 0 or above the allowance, that an allowance of 0 always yields 0, and that a death with a negative index leaves the saved loan at 0 while a death with a positive, not-yet-overdue index leaves it untouched.

@@ -53,7 +53,12 @@
         {
             // Plays left is the allowed count minus plays already used; with 5 allowed and 3 used,
             // this gives 2.
-            return m_LoanedCharacterPlays - cSaveDataComponent_Player.GetInstance().GetSaveData().GetLoanedCharacterPlays();
+            int AllowedPlays = Mathf.Max(0, m_LoanedCharacterPlays);
+            int UsedPlays = cSaveDataComponent_Player.GetInstance().GetSaveData().GetLoanedCharacterPlays();
+
+            // A save holding more used plays than allowed, or a negative count, must not report a
+            // negative or inflated number of plays; keep the result between 0 and the allowed count.
+            return Mathf.Clamp(AllowedPlays - UsedPlays, 0, AllowedPlays);
         }
 
         return 0;
@@ -63,6 +68,13 @@
     public void OnPlayerDeath()
     {
         int PlayerIndex = cSaveDataComponent_Player.GetInstance().GetSaveData().GetLoanedCharacter();
+        if (PlayerIndex < 0)
+        {
+            //A negative index is not a valid loan and would never expire, so reset it to no loan
+            cSaveDataComponent_Player.GetInstance().GetSaveData().SetLoanedCharacter(0);
+            return;
+        }
+
         // Overdue once used plays reach the allowed count; the loan is cleared by resetting the
         // saved index to 0.
         bool Overdue = cSaveDataComponent_Player.GetInstance().GetSaveData().GetLoanedCharacterPlays() >= m_LoanedCharacterPlays;
